When the external adapter window prepares its selection lists, one failure abandons everything that comes after it. If the device lookup fails, for example, no device entry is selected, the continue choices in the protects grid are not filled, and the device selector that should be hidden stays on screen. A problem with one list should cost only that list. The others should still be filled with their usual defaults, the device selection should fall back to the empty entry, and the selector should always end up hidden. Failures must still be logged, each one separately, and must not reach the caller.

Init prepares every selection list of the window inside a single try block. The protocol, communication, CS and logic type combos come first, then the external device type column, then the device list and its preselection, then the continue column of the protects grid. Hiding the device selector comes last. The catch logs the exception and Init returns normally.

The weakness is that these pieces have nearly nothing to do with each other, yet they share one fate. Whatever throws first jumps straight to the catch, and all later work is skipped. The caller gets no sign of that, so the window opens looking half prepared and the only trace is one log entry about the first failure.

The device lookup is the piece I worry about most. LookForAllDev is called on a network client, so it probably depends on state outside this window, while the other lists come from fixed defaults in AdapterEnum. It also sits in the middle. A failure there takes down the device selection, the protects column and the hiding of the selector, and the last two do not need a device at all.

Take DeviceType NavPanel and DevID 7 with a lookup that throws. Under the present lines comboBoxSelectDev has just been cleared and given the empty item, so it holds one item and SelectedIndex is -1. The colProtectsContinue column is never refilled, and lblSelectDev and comboBoxSelectDev are never set invisible. With the new lines the placeholder is still the only entry, but the selection step runs on its own, FindIndex returns -1, and index 0 is selected. The protects column is then filled and the selector is hidden. The log receives the same kind of entry as before.

When nothing fails, the result has to stay as it is. If the client returns NavPanel devices 5 and 7 and DevID is 7, _listDev holds the placeholder, 5 and 7, so FindIndex gives 2 and the combo selects "7". That is true of the present lines and of the new ones. The order of the steps also stays the same, which matters because setting SelectedIndex can raise events that other code may handle.

A second example involves no network. The logic type combo sets SelectedIndex to 1, so a DefaultLogicTypes with a single entry makes that assignment throw. Today this also costs the external device types, the device list and the protects column. With separate steps the logic combo keeps its one item with nothing selected, the tooltip is not set, and everything after it is prepared normally. I do not add a fallback to index 0, because choosing a different default logic type is a separate decision from containing the failure.

The way to do this is a small RunInitStep method that takes a parameterless delegate, runs it, and logs any exception with the same LogErr call the catch uses now. Init becomes a sequence of such steps. MethodInvoker suits the delegate type, since the window already depends on Windows Forms and nothing has to be passed in or returned.

I consider simply moving the device lookup to the end of Init, which would protect the lists after it. That would change the order in which selections are made, and it would do nothing for a failure in any of the enum lists. A try block repeated around each section would work, but it would repeat the same catch many times and the copies could drift apart. One place that decides what happens to a failed step is easier to keep right.

I also consider a generic fill method for the enum lists, as the loops look alike. They differ in enum type, in whether a default is chosen, and in the target being a combo box or a grid column. A shared method would need several parameters to save a few lines, and the loops are not the problem here. They stay inline, each in its own step, and read as they do today.

The device part does deserve its own methods. FillDevList clears and builds the entries, and SelectCurrDev picks one. They have to be separate steps, because the point is that selection still happens when the lookup has failed. The placeholder goes in before the client is asked, so SelectCurrDev has an entry 0 to fall back to in that case. If SelectCurrDev itself throws, that too is logged and the protects column still gets its choices.

Splitting the filling from the selecting makes the pairing of comboBoxSelectDev and _listDev more important, since the second step trusts whatever the first one left behind. At present the two adds are written out separately for the placeholder and for the devices. I put them into AddDevItem, so both lists grow together and a failure between two devices leaves matching entries. The comment on _listDev says that the pairing depends on Init adding in the same order, so it has to describe AddDevItem instead. The comment above the protocol default, which says that an exception skips all remaining lists, would also become false and needs correcting.

There are two visible consequences to accept. Several failures in one call now give several log entries where there used to be one, which is more useful because each names its own cause. And after a failed lookup the combo moves to index 0, where it used to keep no selection. Any handler for that change will now run in this case, just as it already does when the recorded device is absent from the client's answer. I still have to check that such a handler copes with the placeholder while the window is loading, but it is an existing path and not a new one.

For callers nothing changes in the contract. Init keeps its signature, is called without arguments by the file open and save code, and still returns normally after a failure. The deploy window opens this one with an AdapterInfo and a SysUnit and sets no client there, so FillDevList adds only the placeholder and SelectCurrDev chooses it when DeviceType and DevID are at their defaults. Calling Init twice still gives no duplicates, because each step clears its own list before filling it.

A test should pin down the throwing client first: one empty item selected at index 0, a filled continue column, both selector controls set invisible, one logged error and no exception from Init. A second case with devices 5 and 7 should confirm index 2 for DevID 7, and a third with an unknown DevID should confirm index 0. Calling Init again after a failed lookup, this time with a working client, should give the complete device list with the placeholder appearing once.

@@ -88,8 +88,8 @@
         /// <summary>
         /// Kept in step with comboBoxSelectDev: entry i holds the device type and ID behind item i
         /// of the combo box. Entry 0 is always the (0, 0) placeholder that pairs with the empty
-        /// string item, so any code that indexes one list by the other depends on Init adding to
-        /// both in the same order.
+        /// string item. Every entry goes in through AddDevItem, which adds to both, so a position
+        /// in one list is always valid for the other.
         /// </summary>
         private List<Tuple<Common.DevType.type, ushort>> _listDev = new List<Tuple<Common.DevType.type, ushort>>();
 
@@ -487,15 +487,16 @@
         #region 初始化
 
         /// <summary>
-        /// Fills every selection list from the AdapterEnum default lists, showing each value
-        /// through AdapterEnum.Text, then builds the device list. Everything runs inside one try
-        /// block, so an exception is logged rather than passed to the caller, and any lists after
-        /// the failing step stay unfilled. Each list is cleared before it is refilled, so calling
-        /// Init again does not duplicate entries.
+        /// Fills the selection lists from the AdapterEnum default lists, showing each value
+        /// through AdapterEnum.Text, and builds the device list. Every list is a step of its own
+        /// run by RunInitStep, so an exception is logged rather than passed to the caller and
+        /// costs only the step it happens in; the steps after it still run. The order of the steps
+        /// is fixed, because setting a selection can raise events. Each list is cleared before it
+        /// is refilled, so calling Init again does not duplicate entries.
         /// </summary>
         public void Init()
         {
-            try
+            RunInitStep(() =>
             {
                 comboBoxProtoType.Items.Clear();
                 foreach (Common.AdapterEnum.ProtocolTypes item in Common.AdapterEnum.DefaultProtoTypes)
@@ -503,23 +504,32 @@
                     comboBoxProtoType.Items.Add(Common.AdapterEnum.Text(item));
                 }
                 // Setting SelectedIndex to 0 throws if the default list is empty. That exception
-                // jumps to the catch and skips all the remaining lists.
+                // ends this step only; the remaining lists are still filled.
                 comboBoxProtoType.SelectedIndex = 0;
-
+            });
+
+            RunInitStep(() =>
+            {
                 comboBoxComType.Items.Clear();
                 foreach (Common.AdapterEnum.CommTypes item in Common.AdapterEnum.DefaultCommTypes)
                 {
                     comboBoxComType.Items.Add(Common.AdapterEnum.Text(item));
                 }
                 comboBoxComType.SelectedIndex = 0;
-
+            });
+
+            RunInitStep(() =>
+            {
                 comboBoxCSType.Items.Clear();
                 foreach (Common.AdapterEnum.Types item in Common.AdapterEnum.DefaultTypes)
                 {
                     comboBoxCSType.Items.Add(Common.AdapterEnum.Text(item));
                 }
                 comboBoxCSType.SelectedIndex = 0;
-
+            });
+
+            RunInitStep(() =>
+            {
                 comboBoxLogicType.Items.Clear();
                 foreach (Common.AdapterEnum.LogicTypes item in Common.AdapterEnum.DefaultLogicTypes)
                 {
@@ -530,7 +540,10 @@
                 // matches the item that is shown.
                 comboBoxLogicType.SelectedIndex = 1;
                 SetToolTip(Common.AdapterEnum.TipText(Common.AdapterEnum.DefaultLogicTypes[1]));
-
+            });
+
+            RunInitStep(() =>
+            {
                 // The grid's combo column holds display strings, so its cells carry the text from
                 // AdapterEnum.Text rather than the enum values.
                 colExtDevType.Items.Clear();
@@ -538,51 +551,15 @@
                 {
                     colExtDevType.Items.Add(Common.AdapterEnum.Text(item));
                 }
-
-                // A new list is created rather than cleared, so any earlier reference to the old
-                // list keeps its contents.
-                _listDev = new List<Tuple<Common.DevType.type, ushort>>();
-                comboBoxSelectDev.Items.Clear();
-                // The empty combo item and the (0, 0) tuple are added together as entry 0, which
-                // keeps the two lists aligned before any devices are appended.
-                comboBoxSelectDev.Items.Add(string.Empty);
-                _listDev.Add(new Tuple<Common.DevType.type, ushort>(0, 0));
-
-                if (null != _currClient)
-                {
-                    // Only devices of type NavPanel are asked for. A null or empty result adds
-                    // nothing, leaving just the placeholder.
-                    List<Common.Device> listDev = _currClient.LookForAllDev(Common.DevType.type.NavPanel);
-                    if (null != listDev && listDev.Count > 0)
-                    {
-                        foreach (Common.Device item in listDev)
-                        {
-                            _listDev.Add(new Tuple<Common.DevType.type, ushort>(item.DevType, item.DevID));
-                            // The combo box shows only the device ID; the device type is kept in
-                            // the matching _listDev entry. Two devices with the same ID would
-                            // therefore look the same in the list.
-                            comboBoxSelectDev.Items.Add(string.Format("{0}", item.DevID));
-                        }
-                    }
-                }
-
-                // FindIndex returns the first entry whose type and ID both match. For example,
-                // with _listDev = [(0,0), (NavPanel,5), (NavPanel,7)] and DeviceType NavPanel with
-                // DevID 7, nIndex is 2 and "7" is selected. With both values left at their
-                // defaults, entry 0 matches and the empty item is selected.
-                int nIndex = _listDev.FindIndex(p => p.Item1 == this._deviceType && p.Item2 == this._devID);
-                if (nIndex != -1)
-                {
-                    comboBoxSelectDev.SelectedIndex = nIndex;
-                }
-                else
-                {
-                    // Used when no device matches, such as when the recorded device is not among
-                    // those the client returned. The empty placeholder is selected instead of
-                    // leaving no selection.
-                    comboBoxSelectDev.SelectedIndex = 0;
-                }
-
+            });
+
+            // Two steps on purpose: when the client lookup fails, an entry is still selected from
+            // whatever the list holds by then.
+            RunInitStep(FillDevList);
+            RunInitStep(SelectCurrDev);
+
+            RunInitStep(() =>
+            {
                 // Filled like the other enum lists, but no default is chosen here, because these
                 // are the choices for each cell of the protects grid.
                 colProtectsContinue.Items.Clear();
@@ -590,20 +567,105 @@
                 {
                     colProtectsContinue.Items.Add(Common.AdapterEnum.Text(item));
                 }
-
-                // The device selector is hidden after it has been filled and a selection set, so
-                // the selected index is still kept even though the user cannot see or change it.
+            });
+
+            RunInitStep(() =>
+            {
+                // The device selector is hidden after the steps that fill it and set a selection,
+                // so the selected index is still kept even though the user cannot see or change
+                // it. It is hidden even when one of those steps failed.
                 lblSelectDev.Visible = false;
                 comboBoxSelectDev.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of Init and keeps a failure inside it, so that the parts after it are not
+        /// skipped.
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunInitStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
                 // Logs the exception's full text, including its stack trace, and then returns
-                // normally, so the caller cannot tell that Init stopped early.
+                // normally. Each failed step gives its own log entry.
                 Common.LogFile.LogErr(ex.ToString());
             }
         }
 
+        /// <summary>
+        /// Rebuilds comboBoxSelectDev and _listDev from the devices the client knows. The
+        /// placeholder is added before the client is asked, so it is there even if the lookup
+        /// throws.
+        /// </summary>
+        private void FillDevList()
+        {
+            // A new list is created rather than cleared, so any earlier reference to the old
+            // list keeps its contents.
+            _listDev = new List<Tuple<Common.DevType.type, ushort>>();
+            comboBoxSelectDev.Items.Clear();
+            AddDevItem(0, 0, string.Empty);
+
+            if (null != _currClient)
+            {
+                // Only devices of type NavPanel are asked for. A null or empty result adds
+                // nothing, leaving just the placeholder.
+                List<Common.Device> listDev = _currClient.LookForAllDev(Common.DevType.type.NavPanel);
+                if (null != listDev && listDev.Count > 0)
+                {
+                    foreach (Common.Device item in listDev)
+                    {
+                        // The combo box shows only the device ID; the device type is kept in
+                        // the matching _listDev entry. Two devices with the same ID would
+                        // therefore look the same in the list.
+                        AddDevItem(item.DevType, item.DevID, string.Format("{0}", item.DevID));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to comboBoxSelectDev and its counterpart to _listDev. Nothing else adds
+        /// to these lists, which keeps their positions aligned.
+        /// </summary>
+        /// <param name="devType"></param>
+        /// <param name="devID"></param>
+        /// <param name="text"></param>
+        private void AddDevItem(Common.DevType.type devType, ushort devID, string text)
+        {
+            comboBoxSelectDev.Items.Add(text);
+            _listDev.Add(new Tuple<Common.DevType.type, ushort>(devType, devID));
+        }
+
+        /// <summary>
+        /// Selects the entry that matches DeviceType and DevID, or the placeholder if there is
+        /// none.
+        /// </summary>
+        private void SelectCurrDev()
+        {
+            // FindIndex returns the first entry whose type and ID both match. For example,
+            // with _listDev = [(0,0), (NavPanel,5), (NavPanel,7)] and DeviceType NavPanel with
+            // DevID 7, nIndex is 2 and "7" is selected. With both values left at their
+            // defaults, entry 0 matches and the empty item is selected.
+            int nIndex = _listDev.FindIndex(p => p.Item1 == this._deviceType && p.Item2 == this._devID);
+            if (nIndex != -1)
+            {
+                comboBoxSelectDev.SelectedIndex = nIndex;
+            }
+            else
+            {
+                // Used when no device matches, such as when the recorded device is not among
+                // those the client returned or the lookup failed. The empty placeholder is
+                // selected instead of leaving no selection.
+                comboBoxSelectDev.SelectedIndex = 0;
+            }
+        }
+
         #endregion
 
     }
